Show builds each line of its UI dump by hand in six places. Each place repeats the two-space indent and recomputes the object's path relative to the block root. The widget branch also mixes choosing what to print with how the line is laid out, so it is hard to read and easy to get wrong when a new widget kind is added. The dump's text must stay exactly as it is, character for character, because tests compare it. The wanted outcome is that indent and relative path are decided in one spot, and that the per-widget description reads on its own.

Show walks the engine's objects, prints a "[root]" header for every top shown object, and then prints one line for each widget, toggle and progress bar under it. Every one of those lines has the same shape: two spaces, the object's path with the root's path cut off the front, and then a detail that depends on the kind of object. The code does not express that shape once. In the widget loop it computes a local name as PathOf(widget.gameObject).Substring(root.Length) and then writes "  " + name + ... in four separate AppendLine calls. The toggle loop and the progress bar loop each repeat the whole PathOf(...).Substring(root.Length) expression inline.

That makes six hand-built copies of one layout rule. Suppose the indent or the way the root is cut off ever needs to change. Every copy has to change with it, and missing one would silently give lines that do not line up or paths with the root left on. The comment that explains why the relative path starts with "/" sits only above the widget loop, although the toggle and bar loops rely on the same fact.

The widget loop has a second awkwardness. Its if/else chain does two jobs at once: it decides what a widget contributes (label text, sprite name, texture size, or only the position extras for a faded plain widget) and it also writes the line. To follow the chain you have to read past the string layout, which is the same in every branch.

My plan is to split these two concerns. One small helper appends an entry. It takes the StringBuilder, the root path, the object and the detail text. It does the two-space indent and the relative path and nothing more. The relative-path comment moves there, because that is now the one place where the path is cut. A second helper takes a widget and returns only the detail text after its path, or null when the widget prints nothing. The three loops in Show then become one call each. The widget loop calls the describing helper and appends only when the result is not null.

The helper takes the GameObject, not the component. Show already passes widget.gameObject, toggle.gameObject and bar.gameObject to PathOf, and PathOf takes a GameObject. So the helper needs nothing from the components beyond what the current lines already use, and I do not have to rely on any shared base type in the engine stand-in.

I also considered a smaller fix: keep the if/else chain and only add a helper for the relative path, so each branch reads "  " + RelativePath(...) + .... That removes the repeated Substring, but the indent and the AppendLine stay in six places, and the chain still mixes deciding with writing. Returning a detail string, with null meaning "no line", keeps the rule that plain opaque widgets are skipped inside the describing helper, where it belongs. Show's loop stays trivial.

The describing helper keeps the branch order exactly as it is: label first, then sprite, then texture, then the alpha check for anything else. The texture check becomes widget as UITexture followed by a null test, which is equivalent to the current is-check followed by a cast. I keep the local named texture for the Texture itself, so that expression stays the same as today. If mainTexture were null, the current code would throw at texture.width, and the new code throws at the same spot. I do not want to hide a change in behaviour inside a refactor. Extra stays untouched, and the describing helper calls it exactly where the branches call it now. So sprites, textures and faded widgets keep their " at ..." position, alpha, colour and width suffixes.

The output must match today's character for character, because the tests read Show's return value through their Game helper and compare it. I checked each branch by concatenation order. The label line was "  " + name + " = \"" + text + "\"". Now it is "  " + relative path + detail, where detail is " = \"" + text + "\"", so the two strings are identical. The sprite, texture and faded-widget lines join the same way. The toggle line still appends " toggle=" + toggle.value, so a bool still prints as "True" or "False". The bar line still formats with "F2" and the invariant culture. Both loops still run in the same order, after all widgets of the block.

Here is a concrete case. Take a block rooted at "Root/panel" that holds a label at "Root/panel/Label" with text "Start", a toggle at "Root/panel/Toggle" set on, and a progress bar at "Root/panel/bar" at 0.5. Today Show gives "  /Label = \"Start\"", then "  /Toggle toggle=True", then "  /bar value=0.50". After the change, the label's detail is " = \"Start\"". The append helper cuts "Root/panel" from "Root/panel/Label", which leaves "/Label", and writes "  /Label = \"Start\"". The toggle and bar lines come out the same way, as "  /Toggle toggle=True" and "  /bar value=0.50". A plain widget at full alpha printed nothing before, and it still prints nothing: the describing helper returns null and the loop skips it.

Nothing outside Show changes. Its signature and the public Find, PathOf, Click and Press methods stay the same. IsShown, Above and Extra keep their current bodies. Both new helpers are private and static, like the other helpers Show already uses, so callers see no new surface. I place the append helper right after Show, and the describing helper next to Extra, which it calls.

As for tests, the existing ones that compare Show's text already pin down the layout. To make this refactor safe I want one case that covers every line kind in one block: a label, a sprite, a texture, a widget with alpha below 1, a widget at full alpha that must not appear, a toggle and a progress bar. That case should assert the exact lines, including the two-space indent and the leading "/" of each relative path. Then any future change to the shared append step shows up for all kinds at once.

@@ -312,40 +312,31 @@
             text.AppendLine("[" + root + "]");
             foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>())
             {
-                // Path relative to the block's root, so it starts with "/", e.g.
-                // "/goWidgetRoot/title".
-                string name = PathOf(widget.gameObject).Substring(root.Length);
-                UILabel label = widget as UILabel;
-                UISprite sprite = widget as UISprite;
-                if (label != null)
+                // Null for a widget with nothing worth printing, such as an opaque plain container.
+                string detail = Describe(widget);
+                if (detail != null)
                 {
-                    text.AppendLine("  " + name + " = \"" + label.text + "\"");
+                    AppendEntry(text, root, widget.gameObject, detail);
                 }
-                else if (sprite != null)
-                {
-                    text.AppendLine("  " + name + " sprite=" + sprite.spriteName + Extra(widget));
-                }
-                else if (widget is UITexture)
-                {
-                    Texture texture = ((UITexture)widget).mainTexture;
-                    text.AppendLine("  " + name + " texture=" + texture.width + "x" + texture.height + Extra(widget));
-                }
-                else if (widget.alpha < 1f)
-                {
-                    text.AppendLine("  " + name + Extra(widget));
-                }
             }
             foreach (UIToggle toggle in go.GetComponentsInChildren<UIToggle>())
             {
-                text.AppendLine("  " + PathOf(toggle.gameObject).Substring(root.Length) + " toggle=" + toggle.value);
+                AppendEntry(text, root, toggle.gameObject, " toggle=" + toggle.value);
             }
             foreach (UIProgressBar bar in go.GetComponentsInChildren<UIProgressBar>())
             {
                 // Two decimals, invariant, e.g. 0.5 prints as "0.50".
-                text.AppendLine("  " + PathOf(bar.gameObject).Substring(root.Length) + " value=" + bar.value.ToString("F2", CultureInfo.InvariantCulture));
+                AppendEntry(text, root, bar.gameObject, " value=" + bar.value.ToString("F2", CultureInfo.InvariantCulture));
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>One indented line of a Show block: the object's path below the root, then the detail.</summary>
+    private static void AppendEntry(StringBuilder text, string root, GameObject part, string detail)
+    {
+        // Path relative to the block's root, so it starts with "/", e.g. "/goWidgetRoot/title".
+        text.AppendLine("  " + PathOf(part).Substring(root.Length) + detail);
     }
 
     /// <summary>A panel that is not a stack, or a widget whose root is showing.</summary>
@@ -397,4 +388,31 @@
         }
         return extra;
     }
+
+    /// <summary>The text after a widget's path in Show, or null when the widget prints no line.</summary>
+    private static string Describe(UIWidget widget)
+    {
+        UILabel label = widget as UILabel;
+        if (label != null)
+        {
+            return " = \"" + label.text + "\"";
+        }
+        UISprite sprite = widget as UISprite;
+        if (sprite != null)
+        {
+            return " sprite=" + sprite.spriteName + Extra(widget);
+        }
+        UITexture uiTexture = widget as UITexture;
+        if (uiTexture != null)
+        {
+            Texture texture = uiTexture.mainTexture;
+            return " texture=" + texture.width + "x" + texture.height + Extra(widget);
+        }
+        // Any other widget prints only while it is faded, with its position and alpha.
+        if (widget.alpha < 1f)
+        {
+            return Extra(widget);
+        }
+        return null;
+    }
 }
